When a callback waiting on a shop goods update asks for another callback while it runs, the second request is silently lost. Chained purchases therefore stop after the first step. Every such request should be kept and called once, unless a later one replaces it.

InvokeAction calls _m_vAction while the field still holds it, and only afterwards sets the field to null and unregisters itself from UPDATE_SHOP_GOODS. That order is safe only if the callback never touches this state. ReqGoodsAction writes the same field and registers the same handler, so a callback that calls it has its new request wiped as soon as it returns.

Take action A, whose body calls ReqGoodsAction(B). Today, when the message arrives, A runs, the field becomes B, and control returns to InvokeAction, which sets the field to null and unregisters. B never runs, and nothing signals it. If I copy A to a local, clear the field and unregister before calling it, the request for B starts from a clean state: after A returns, the field still holds B and the registration made for B stands. A plain callback that makes no request behaves as before: it runs once and leaves nothing pending. One difference is that a callback that throws is no longer left stored and registered for the next message.

The other half is ReqGoodsAction, which registers on every call with a non-null action, even when an earlier action is still waiting. If SlgMsgSend keeps duplicate registrations, requesting A and then B leaves two entries, and the spare one could run B's own follow-up request too early, within the same broadcast. So when an action is already pending, I drop its registration before adding the new one. Skipping the registration instead would be shorter, but it would trust that the old one still exists, and a pending action would then block every later one if registrations were ever reset elsewhere.

A test should pin down that B runs on the second message when A requests it, that requesting A and then B runs only B, and that a plain action runs once across two messages. It still has to be checked that SlgMsgSend does not deliver the current message to a handler registered during its dispatch, since B would then run one message early.

@@ -345,17 +345,18 @@
         }
 
         /// <summary>
-        /// Runs and clears the stored action, then unregisters, so each ReqGoodsAction yields at
-        /// most one call.
+        /// Clears the stored action and unregisters before running it, so each ReqGoodsAction
+        /// yields at most one call and the action may itself call ReqGoodsAction again.
         /// </summary>
         private void InvokeAction(object _obj)
         {
-            if (_m_vAction != null)
-            {
-                _m_vAction();
-                _m_vAction = null;
-            }
+            Action tAction = _m_vAction;
+            _m_vAction = null;
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, InvokeAction);
+            if (tAction != null)
+            {
+                tAction();
+            }
         }
 
         public void LoadShopInfo(int _shopId)
@@ -400,6 +401,11 @@
                 return;
             }
 
+            // A pending action has already registered the handler; keep a single registration.
+            if (_m_vAction != null)
+            {
+                SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, InvokeAction);
+            }
             _m_vAction = _action;
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SHOP_GOODS, InvokeAction);
         }
